Once an edge shortens its command list by merging neighbouring commands, nothing records which commands went into a merged one. The commands as written are gone from the edge, so a message or a ladder view cannot lead from a merged command back to them. An edge should be able to say, for every command in its list, which original commands it stands for and in what order. The same is wanted for the shortened list when it is only read and the edge stays untouched. The answer must stay right when an edge is shortened more than once. The shortened lists themselves must not change.

The shortening on an edge is a left fold. A running result, `last`, is offered each following command through `Merge`. A non-null answer becomes the new running result, and a null answer flushes `last` into `siml` and starts again from the current command. That logic is sound, and I do not want to alter what it produces.

What it loses is history. When `Merge` answers with a new command, `last = newpc` overwrites the only reference the fold holds to the earlier result, and `pc` is dropped as the loop moves on. `Simplify` then assigns the outcome to `fCommandList`, so the edge itself no longer holds the commands it was given. From then on a merged command is all that remains, and nothing on the edge says what it was made of.

Take a list a, b, c where `a.Merge(b)` gives m and `m.Merge(c)` gives null. Under the present lines `Simplify` leaves m, c in `CommandList`, and a and b can no longer be reached through the edge. Afterwards the list is still m, c, but `CommandSources` gives two entries: the first holds a and b, the second holds c alone. The positions line up with `CommandList`, so a caller can walk both with one index.

The place to collect this is the fold, because it is the only code that knows which commands meet in a merge. I could try to rebuild the grouping later by comparing the original list with the short one, but that would mean running `Merge` again and guessing where each run begins. Carrying a `lastSources` list beside `last` costs one statement wherever `last` changes, and it cannot drift away from the real result.

The fold therefore moves behind a private property, `MergedNeighbours`, which returns pairs of a command and its sources. `Simplified` keeps its name and type and picks the commands out of those pairs. I leave the order of the `Merge` calls and the tests on `last` as they are, including the two checks for a null `last`, so a null entry in a list is treated just as it is today. `Simplified` also still builds a fresh list on every read.

There are two ways into the shortening, and both need an answer. The schema code calls `Simplify` on an edge in some places, and elsewhere it adds `Simplified` to a result list without storing anything on the edge. For the first, `CommandSources` describes the stored list. For the second, `SimplifiedSources` describes what `Simplified` returns, again position by position. Covering only the stored list would leave the collected result without any trace.

Repeated shortening is the case that is easiest to get wrong. An edge that has been simplified may well be asked for `Simplified` afterwards, and the input of that second fold is then the short list. If each command simply counted as its own source, the second pass would report m as coming from m. So the fold asks `SourcesOf` for every command it takes in, and that method looks in the record of the last `Simplify` before it falls back to the command itself.

A second pass can also merge further than the first. Suppose `a.Merge(b)` gives null, `b.Merge(c)` gives n, and `a.Merge(n)` gives p. The first `Simplify` leaves a, n, because a is already flushed when n comes into being. The second leaves p. With the lookup in place the sources after the first call are a alone, then b and c together; after the second call they are a, b, c in one entry. I leave the first result as it is: making the fold look back would change the shortened lists, which is a separate question.

For the lookup I compare instances with `ReferenceEquals` rather than storing sources by position. `CommandList` hands out the live list and also has a setter, so a caller may insert, remove or replace commands after a `Simplify`, and positions noted earlier would then point at the wrong entries. By instance, a command that is still there keeps its sources, and a command the edge has never seen counts as its own. A dictionary is the obvious alternative, but it would follow whatever equality `PlcCommand` has, and two equal commands at different places in the list must not share a history. The linear search is acceptable because command lists on one edge are probably short.

The setter of `CommandList` needs no reset for the same reason. If somebody assigns a list that still contains a merged command, that command still stands for the same originals, so forgetting them would be wrong. If the assigned list holds only fresh commands, none of them matches the record and each is reported as itself. The next `Simplify` replaces the record as a whole, so it does not grow from call to call.

`SourcesOf` always returns a new list, either a copy of the recorded one or a list with the single command. The fold depends on this, because it extends `lastSources` with `AddRange` on every merge; without a copy, merely reading `Simplified` would alter what the edge remembers from its last `Simplify`. It also means that a caller who changes a list obtained from `CommandSources` does no harm to the edge.

`Simplify` works out the pairs first and only then sets the list and the record. If a `Merge` throws halfway, both stay as they were and still match each other. The cost is that an edge now keeps the original commands alive after shortening, which is precisely what is being asked for. The record belongs to the edge, though: if merged commands are put into a newly built edge, they count there as written. That limit is acceptable as a first step, and carrying records between edges can be decided when the schema needs it.

One point about `Merge` remains to be checked. It probably returns a new command, but it may in some class change its receiver and return that. The record still works then, since the receiver is registered with everything it absorbed. Only a list that holds the same instance twice would be ambiguous, because the search stops at the first match. Reading `Simplified` repeatedly would already be doubtful with such a class, so this adds no new kind of risk, although reading `SimplifiedSources` does run the fold once more.

Tests should use small command stand-ins with a scripted `Merge`. I would pin down the a, b, c example through both routes, `Simplify` with `CommandSources` and `Simplified` with `SimplifiedSources`, and check that the second route leaves `CommandList` alone. The two-pass example ending in p should give a, b, c in that order. An empty list should give empty lists everywhere, an edge never shortened should report each command as its own source, and a command inserted after `Simplify` should leave the sources of its neighbours right.

@@ -2,7 +2,7 @@
  * Represents one edge of a LogicalSchema graph, running from point LeftPoint to point RightPoint
  * and carrying an ordered list of PLC commands. It takes part in rung numbering by stamping itself
  * and then walking back into its left point. It can also shorten its list by merging neighbouring
- * commands.
+ * commands, and it still names the commands that each remaining one was merged from.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,24 @@
 				return (CommandList[CommandList.Count - 1].IsKamu);
 			}
 		}
+		/// <summary>
+		/// A command of a shortened list together with the commands it was merged from, in order.
+		/// </summary>
+		private class MergedCommand
+		{
+			public readonly PlcCommand Command;
+			public readonly List<PlcCommand> Sources;
+			public MergedCommand(PlcCommand command, List<PlcCommand> sources)
+			{
+				Command = command;
+				Sources = sources;
+			}
+		}
 		private List<PlcCommand> fCommandList;
+		/// <summary>
+		/// What the last Simplify produced; empty as long as this edge has not been shortened.
+		/// </summary>
+		private List<MergedCommand> fMergedCommands = new List<MergedCommand>();
 		/// <summary>
 		/// las Linie im Colloborator
 		/// </summary>
@@ -84,12 +101,39 @@
 		public int RightPoint { get { return fRightPoint; } set { fRightPoint = value; } }
 		public List<PlcCommand> CommandList { get { return fCommandList; } set { fCommandList = value; } }
 		/// <summary>
+		/// For each command in CommandList, at the same position, the original commands it stands
+		/// for. A command that Simplify never merged is its own only source.
+		/// </summary>
+		public List<List<PlcCommand>> CommandSources
+		{
+			get
+			{
+				return fCommandList.ConvertAll(cmd => SourcesOf(cmd));
+			}
+		}
+		/// <summary>
+		/// Looks the command up by instance, not by position, because CommandList can be changed
+		/// from outside after Simplify. The returned list is always a new one.
+		/// </summary>
+		private List<PlcCommand> SourcesOf(PlcCommand command)
+		{
+			foreach (MergedCommand mc in fMergedCommands)
+			{
+				if (ReferenceEquals(mc.Command, command))
+					return new List<PlcCommand>(mc.Sources);
+			}
+			return new List<PlcCommand> { command };
+		}
+		/// <summary>
 		/// Replaces the list with a new one, so it stops being shared with any edge that held the
 		/// same instance.
 		/// </summary>
 		public void Simplify()
 		{
-			fCommandList = Simplified;
+			// Both fields are set only after the merging went through, so they always match.
+			List<MergedCommand> merged = MergedNeighbours;
+			fCommandList = merged.ConvertAll(mc => mc.Command);
+			fMergedCommands = merged;
 		}
 		/// <summary>
 		/// Folds the list left to right: each command is offered to Merge with the running result,
@@ -101,26 +145,56 @@
 		{
 			get
 			{
-				List<PlcCommand> siml = new List<PlcCommand>();
+				return MergedNeighbours.ConvertAll(mc => mc.Command);
+			}
+		}
+		/// <summary>
+		/// For each command in Simplified, at the same position, the original commands it stands
+		/// for. In the example above that is a, b for m and c for c.
+		/// </summary>
+		public List<List<PlcCommand>> SimplifiedSources
+		{
+			get
+			{
+				return MergedNeighbours.ConvertAll(mc => mc.Sources);
+			}
+		}
+		/// <summary>
+		/// The fold behind Simplified. Sources known from an earlier Simplify are carried over, so
+		/// they always lead back to the original commands.
+		/// </summary>
+		private List<MergedCommand> MergedNeighbours
+		{
+			get
+			{
+				List<MergedCommand> siml = new List<MergedCommand>();
+				List<PlcCommand> lastSources = null;
 				PlcCommand last = null;
 				foreach (PlcCommand pc in fCommandList)
 				{
 					if (last == null)
+					{
 						last = pc;
+						lastSources = SourcesOf(pc);
+					}
 					else
 					{
 						PlcCommand newpc = last.Merge(pc);
 						if (newpc == null)
 						{
-							siml.Add(last);
+							siml.Add(new MergedCommand(last, lastSources));
 							last = pc;
+							lastSources = SourcesOf(pc);
 						}
 						else
+						{
 							last = newpc;
+							lastSources.AddRange(SourcesOf(pc));
+						}
 					}
 				}
 				if (last != null)
-					siml.Add(last);
+					siml.Add(new MergedCommand(last, lastSources));
 				return siml;
 			}
 		}
